When a discharge type 1 record is grouped by ranking its procedures, the caller gets back only the group. Nothing says which procedure won the ranking, so anyone checking a result has to work the ranking out again by hand.

Let a caller that wants it also learn the position of the winning procedure in the record's procedure list. If several procedures share the winning rank, report the first. Report -1 when no ranking took place, or when no procedure earned more than the default group. Existing callers and the groups assigned must stay as they are.

The grouping entry point, process, takes a DRGM, passes it to innerProcess and returns the same object with its group filled in. That is all the caller learns. For a discharge type 1 record the group can come out of a contest between procedures, and the winner's identity is lost once the loop ends.

The cause is easy to see in the loop. It walks drgM.getManProc() with a foreach, so there is no position at hand, and the only thing carried from one procedure to the next is chosenRank, a local of innerProcess. The rank says how strong the winner is, not which entry in the list it was, and even the rank does not leave the method.

I want the position to come from the ranking itself, not from a second pass. A separate lookup that takes a finished record and searches for the procedure behind its group would need its own copy of the code-to-rank table, and the two copies would drift apart at the first change to a tier. The loop already knows the answer at the moment it happens; it only has to keep it.

For handing it out I prefer an out parameter on a second form of process over a field with a getter. The comments in this class stress that innerProcess only sets values on the given DRGM, and a field holding the last winner would make one instance remember the previous record. A new setter on DRGM would reach into a model that other modules probably share, which is too much for a detail of this one ranking.

Inside the loop I do not want to touch every tier. Each winning tier apart from 28PB should leave its mark by changing chosenRank, so it is enough to save the rank at the top of an iteration and compare at the bottom. If the rank has moved, this procedure has just taken the group and its position is stored. One comparison then serves all those tiers, and a tier added later is covered as long as it stores its rank.

The 28PB tier is the exception. It sets 2804 and 28049 and breaks out at once, and the comment at the top of the loop body says that it does so without recording chosenRank. The comparison at the bottom is never reached on that path, so the position has to be stored just before the break. Missing this would be the nastiest mistake here, because the strongest procedure would be reported as an earlier, weaker one, or as -1.

The other special case is the default at the end of the chain, where a procedure that matches nothing sets 2869 and 28699 and stores 36. That does change chosenRank from 0 to 36, yet the procedure has not earned a group. I therefore require the new rank to be below 36 as well. A record whose procedures are all unmatched reports -1, which lets a caller tell a real winner from a fallback.

Take procedures ranked 5 then 3, the example in the comment above the loop. Today the record ends at rank 3 and the caller sees only that group. With the new lines the first iteration moves the rank from 0 to 5 and stores position 0, the second moves it from 5 to 3 and stores 1, so the caller gets 1. In the reverse order, 3 then 5, the second procedure leaves the rank alone and the answer stays 0.

The comment by the default group gives another useful input: an unmatched procedure followed by a 28PF one. Today it passes through 2869 and ends at 2808. Under the new lines the first iteration moves the rank to 36 and stores nothing, then the second moves it from 36 to 5 and stores 1. The group is still 2808, and the reported position points at the 28PF procedure. Two procedures of equal rank leave chosenRank unchanged on the second one, so the first keeps the credit, which is a stable rule that is easy to explain.

Everything outside the loop is handled by setting the position to -1 at the start of innerProcess. Other discharge types, and records with no procedures, never enter the loop and so keep that value. I keep the meaning narrow on purpose: it names the winner of the ranking, not any procedure that may have influenced a group through a flag. The comment on the new method says so, to stop a reader from taking -1 to mean that procedures played no part at all.

Existing use is unaffected. PREMDC creates the module with a plain new MDC28(), and the constructor does not change. The one-argument process keeps its signature and its return value and simply ignores the position. The new form differs by an out argument, so a call with one argument cannot become ambiguous. Moving from foreach to an indexed loop keeps the order of the walk, and I read the array once before it starts, as foreach does.

A test should pin the position for ranks in both orders, for two procedures of equal rank, and for an unmatched procedure before a ranked one. It should also cover 28PB after a weaker procedure, where the expected position is that of the 28PB entry, and 28PB in first place, where it is 0. For -1 I would check a list of only unmatched procedures, a record with none, and a discharge type other than 1. Each case should also run through the one-argument process and compare the group, to show that both forms agree.

@@ -6,7 +6,8 @@
  * "1" ranks every procedure and keeps the group with the lowest rank. Types "2", "3" and "5", type
  * "4", and types "8" and "9" split by newborn status and age bands, and some bands are refined by
  * primary attributes or procedure flags. Every result is written onto the incoming DRGM, which is
- * also the object returned.
+ * also the object returned. A second form of process also reports which procedure won the
+ * discharge type "1" ranking, as its position in the procedure array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,9 +117,12 @@
 			37, 135, 107, 112, 107, 37, 135, 107, 109, 107,
 			37, 135, 107, 141, 104, 107, 141, 107, 235, 70
 		})]
-		private static DRGM innerProcess(DRGM drgM)
+		private static DRGM innerProcess(DRGM drgM, out int rankedProc)
 		{
 			MDC28D md = new MDC28D();
+			// Position in getManProc of the procedure that wins the ranking. Only the ranking loop
+			// in the discharge type 1 branch sets it, so every other path reports -1.
+			rankedProc = -1;
 			// chosenRank is local to this call and is read only in the discharge type 1 branch;
 			// every other branch ignores it.
 			int chosenRank = 0;
@@ -164,8 +168,13 @@
 					// than the current one, so the lowest rank in the list wins regardless of
 					// order. For example, procedures ranked 5 then 3 end at rank 3, and ranked 3
 					// then 5 also stay at rank 3.
-					foreach (ManProcM manProcM in drgM.getManProc())
-					{
+					ManProcM[] manProcs = drgM.getManProc();
+					for (int i = 0; i < manProcs.Length; i++)
+					{
+						ManProcM manProcM = manProcs[i];
+						// Kept so the end of the loop body can tell whether this procedure took
+						// the group.
+						int previousRank = chosenRank;
 						// Rank 1 always wins, so the loop stops at once without recording chosenRank.
 						if (Condition.chkAxAndPdc(manProcM.getPdc(), "28PB"))
 						{
@@ -174,6 +183,9 @@
 							{
 								drgM.setDc("2804");
 								drgM.setDrg("28049");
+								// The break skips the check at the end of the loop body, so the
+								// position is stored here.
+								rankedProc = i;
 								break;
 							}
 						}
@@ -492,6 +504,13 @@
 							drgM.setDc("2869");
 							drgM.setDrg("28699");
 							chosenRank = 36;
+						}
+						// A changed rank means this procedure has just taken the group. A later
+						// procedure of equal rank leaves chosenRank as it is, so the first one keeps
+						// the position. Rank 36 is the default group, which no procedure wins.
+						if (chosenRank != previousRank && chosenRank < 36)
+						{
+							rankedProc = i;
 						}
 					}
 				}
@@ -661,7 +680,25 @@
 		{
 			// innerProcess only calls setters on the given drgM and returns that same object, so
 			// the caller sees the changes with or without the return value.
-			return MDC28.innerProcess(drgM);
+			// The position of the winning procedure is not needed in this form and is dropped.
+			int rankedProc;
+			return MDC28.innerProcess(drgM, out rankedProc);
+		}
+		/// <summary>
+		/// Groups the record exactly as the one-argument form does, and also reports which
+		/// procedure won the discharge type 1 ranking.
+		/// </summary>
+		/// <param name="drgM">The record to group; it is updated in place.</param>
+		/// <param name="rankedProc">
+		/// Zero-based position in getManProc of the winning procedure, or the first of them when
+		/// several share the winning rank. It is -1 when no ranking took place or when the ranking
+		/// ended in the default group. Procedures that only set a flag are not reported.
+		/// </param>
+		/// <returns>The same object that was passed in.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual DRGM process(DRGM drgM, out int rankedProc)
+		{
+			return MDC28.innerProcess(drgM, out rankedProc);
 		}
 	}
 }
